Asking for the remaining settling time also discards what was queued, so code that only wants to look, say to estimate a sweep's start, makes the next wait too short. Callers need a way to read it without consuming it; existing calls must behave as today.

CurrentSettlingTimeSec does two jobs at once. It works out how long the hardware still needs, and then it sets m_SettlePending to false, so a second call without new queued changes gets only the VBW and RBW parts. That suits a caller who takes the number and does the waiting itself. It does not suit one who only wants to know the figure, because the queued time is then gone for whoever really has to wait. Front end, attenuator and switch code all queue times into this one shared instance, so an innocent query can undo a delay that some unrelated module asked for.

I want the choice to sit with the caller, as a third Boolean beside isVbwActive and isRbwActive. The two-argument form passes true and keeps its clearing behaviour, so its signature and results do not move. A separate query method would have to repeat the subtraction and the clamp to zero, and the two copies could drift apart. Having the caller queue the returned time again is worse: it would mix RBW or VBW time into the queued part.

Simply skipping the assignment when the caller does not want to clear is not enough. The recalculation probably raises m_SettlePending itself when RBW is active, so a pure query could leave the flag set where it was clear before, and time already consumed by an earlier read might come back. I therefore remember the flag before recalculating and put that value back. Between those two points another thread could queue a change, and restoring an old false would lose it, so the whole stretch has to hold the monitor on this. The recalculation probably takes the same monitor, which is fine since Monitor is re-entrant for the owning thread.

Take 500 microseconds still queued, with VBW and RBW both off. Today the first read gives about 0.0005 s and an immediate second read gives 0. With the new argument false, both reads give about 0.0005 s, less whatever time passes between them, and a later clearing read still sees the remainder. With nothing pending and RBW active, a non-clearing read returns the RBW time and leaves the flag false. A test should pin down those two cases, and also that two calls to the two-argument form still give the queued time once only.

@@ -209,9 +209,24 @@
         /// <returns>Remaining settling time</returns>
         public Double CurrentSettlingTimeSec(Boolean isVbwActive, Boolean isRbwActive)
         {
+            return CurrentSettlingTimeSec(isVbwActive, isRbwActive, true);
+        }
+
+        /// <summary>
+        /// Returns the current settling time needed. Resets the queued settling time only on request.
+        /// </summary>
+        /// <param name="isVbwActive">Parameter enable IF VBW path</param>
+        /// <param name="isRbwActive">Parameter enable RBW settling</param>
+        /// <param name="clearPending">True to reset the queued settling time, false to leave it queued</param>
+        /// <returns>Remaining settling time</returns>
+        public Double CurrentSettlingTimeSec(Boolean isVbwActive, Boolean isRbwActive, Boolean clearPending)
+        {
             Int64 settlingTime = 0;
             Double settlingTimeSec = 0.0;
 
+            // The lock keeps a change queued meanwhile from being lost when the flag is put back.
+            Monitor.Enter(this);
+            Boolean wasPending = m_SettlePending;
             RecalculateSettlingExpirationTimeCounts(isRbwActive);
             if (m_SettlePending)
             {
@@ -223,10 +238,11 @@
                 {
                     settlingTime = 0;
                 }
-                // Reading clears the pending flag, so a second call without new queued changes
-                // returns only the VBW and RBW parts.
-                m_SettlePending = false;
-            }
+                // A clearing read drops the pending flag, so a second call without new queued
+                // changes returns only the VBW and RBW parts. Otherwise the flag is put back.
+                m_SettlePending = !clearPending && wasPending;
+            }
+            Monitor.Exit(this);
 
             if (isVbwActive)
             {
